The health check that warns about employees sharing a login, barcode or RFID UID does not say enough to fix the clash. Each line gives only two names and one credential, so a pair sharing several credentials shows just the first, and the rest surface only after another run. Employees with the same name cannot be told apart, and pairs that look identical can collapse into one line. Each line should name every credential the pair shares and show each employee's ID, with every clashing pair listed separately, so that one run is enough.

The warning exists so that someone can open the employee records and give them distinct credentials. At the moment, each row of the self-join that holds a non-empty match becomes a tuple of first name with surname, second name with surname, and one label. The label comes from an if / else if chain that tests login, then barcode, then RFID, and stops at the first match. The comment above the chain says this outright: a pair sharing both login and barcode is listed only as "Login". The user corrects the login, runs the check again, and only then learns about the barcode.

The second weakness is identification. The label for an employee is just firstName and lastName, which are not unique. Take employees 7 and 3, both called John Smith, who share the login jsmith and the barcode 1001. The present lines produce "John Smith, John Smith - Login", which neither says which records to open nor mentions the barcode. With the new lines the same row gives "John Smith (7), John Smith (3) - Login, Barcode".

The query makes the name problem worse. It is a SELECT DISTINCT over names and credentials, and it filters on empID without selecting it. Suppose employees 3, 7 and 9 all have the same name, the same login and otherwise empty credentials. The join finds the pairs 7 and 3, 9 and 3, and 9 and 7, but their selected columns are identical, so DISTINCT leaves one row and the user sees a single pair. Once both empID values are in the select list, the three rows differ and all three pairs are reported. That also makes the comment about one row per unordered pair hold for namesakes, so I add a sentence there explaining why the IDs are selected.

For the credentials, I turn the chain into three independent if statements that add their label to a sharedCredentials list. The list is then joined with ", " into the third item of the tuple. The alternative would be one tuple per shared credential, but that repeats the same two employees on several lines and breaks the rule of one line per pair. Keeping the tuple's three string items also means that the list declaration and whatever formats its items need no change. The separator cannot be confused with the one between the employees, because the labels come after the " - ".

I considered printing the clashing value as well. The employee ID already leads to the record and the label says which field to correct, so the value adds little, and copying logins and card identifiers into a report is not needed for the purpose. I leave it out.

The conditions themselves stay as they are: the first value must not be empty, and the two are compared with OrdinalIgnoreCase. This matters because empty values can satisfy the join. A pair whose only match is an empty barcode adds nothing to sharedCredentials, so the count is zero and the row is skipped, just as the final else branch skips it today. A pair sharing a login while both barcodes are empty still gets "Login" alone. An employee with no name recorded now at least shows an ID in brackets, where today the label is only a space.

The visible effect is limited to the warning text: IDs after the names, possibly several labels, and possibly more lines where namesakes were merged before. A pair of namesakes with at least one non-empty shared credential already failed the check through the merged row, so the set of databases that pass does not change. Something that parses these lines would notice the new format, but the text is probably only displayed to a person. The header comment and the comment describing the line format both speak of a single credential, so they have to be updated too.

A test should pin down four cases: a pair sharing all three credentials gives one line ending in "Login, Barcode, RFID UID"; a pair sharing only an RFID UID gives that label alone; three namesakes with one common login give three lines with different ID pairs; and a pair matching only on empty values gives no line. The third case needs a real query, since the merging happens in the database and not in the loop.

@@ -1,9 +1,10 @@
 /*
  * Finds pairs of employees who share a login, barcode or RFID UID and reports them as a
  * health-check warning. A self-join over the employee table returns every candidate pair once.
- * Each row is then checked in C# to decide which credential actually matches, and each real clash
- * is collected as a name, name and credential label. The check fails with the list plus a
- * translated hint if anything was collected, and passes otherwise.
+ * Each row is then checked in C# to decide which credentials actually match, and each real clash
+ * is collected as two employees, given by name and employee ID, and the labels of all credentials
+ * they share. The check fails with the list plus a translated hint if anything was collected, and
+ * passes otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,11 @@
             // The condition t0.empID > t1.empID keeps one row per unordered pair and drops
             // self-matches. For example, employees 3 and 7 sharing a barcode give one row with t0
             // = 7 and t1 = 3. UPPER makes all three comparisons case-insensitive.
+            // Both IDs are selected so that DISTINCT does not merge pairs of employees who have the
+            // same names and credentials.
             queryManager.CommandText = @"SELECT DISTINCT
-								t0.""firstName"" ""firstEmplFirstName"", t0.""lastName"" ""firstEmplLastName"", t0.""U_PDC_LOGIN"" ""firstEmplLogin"", t0.""U_PDC_BARCODE"" ""firstEmplBarcode"", t0.""U_PDC_RFID_UID"" ""firstEmplRFID"",
-								t1.""firstName"" ""secondEmplFirstName"", t1.""lastName"" ""secondEmplLastName"", t1.""U_PDC_LOGIN"" ""secondEmplLogin"", t1.""U_PDC_BARCODE"" ""secondEmplBarcode"", t1.""U_PDC_RFID_UID"" ""secondEmplRFID""
+								t0.""empID"" ""firstEmplID"", t0.""firstName"" ""firstEmplFirstName"", t0.""lastName"" ""firstEmplLastName"", t0.""U_PDC_LOGIN"" ""firstEmplLogin"", t0.""U_PDC_BARCODE"" ""firstEmplBarcode"", t0.""U_PDC_RFID_UID"" ""firstEmplRFID"",
+								t1.""empID"" ""secondEmplID"", t1.""firstName"" ""secondEmplFirstName"", t1.""lastName"" ""secondEmplLastName"", t1.""U_PDC_LOGIN"" ""secondEmplLogin"", t1.""U_PDC_BARCODE"" ""secondEmplBarcode"", t1.""U_PDC_RFID_UID"" ""secondEmplRFID""
 								FROM
 										""OHEM"" t0
 								INNER JOIN OHEM t1 on UPPER(t0.""U_PDC_LOGIN"") = UPPER(t1.""U_PDC_LOGIN"") OR UPPER(t0.""U_PDC_BARCODE"") = UPPER(t1.""U_PDC_BARCODE"") OR UPPER(t0.""U_PDC_RFID_UID"") = UPPER(t1.""U_PDC_RFID_UID"")
@@ -42,40 +45,35 @@
                 // Without it, the same row would be read on every pass.
                 for (int i = 0; i < recordSet.RecordCount; i++)
                 {
-                    string firstEmplNameWithSurname = (recordSet.Fields.Item("firstEmplFirstName").Value.ToString() + " " + recordSet.Fields.Item("firstEmplLastName").Value.ToString());
-                    string secondEmplNameWithSurname = (recordSet.Fields.Item("secondEmplFirstName").Value.ToString() + " " + recordSet.Fields.Item("secondEmplLastName").Value.ToString());
-                    Tuple<string, string, string> returnedTuple = null;
-                    // Credentials are tested in the order login, barcode, RFID, and the first
-                    // match wins. A pair sharing both login and barcode is therefore listed only
-                    // as "Login". Empty values can satisfy the SQL join, but they are not counted
-                    // as a clash.
+                    string firstEmplNameWithId = (recordSet.Fields.Item("firstEmplFirstName").Value.ToString() + " " + recordSet.Fields.Item("firstEmplLastName").Value.ToString() + " (" + recordSet.Fields.Item("firstEmplID").Value.ToString() + ")");
+                    string secondEmplNameWithId = (recordSet.Fields.Item("secondEmplFirstName").Value.ToString() + " " + recordSet.Fields.Item("secondEmplLastName").Value.ToString() + " (" + recordSet.Fields.Item("secondEmplID").Value.ToString() + ")");
+                    var sharedCredentials = new List<string>();
+                    // Credentials are tested in the order login, barcode, RFID, and every match is
+                    // kept. A pair sharing both login and barcode is therefore listed once as
+                    // "Login, Barcode". Empty values can satisfy the SQL join, but they are not
+                    // counted as a clash.
                     if (!string.IsNullOrEmpty(recordSet.Fields.Item("firstEmplLogin").Value.ToString()) && string.Equals(recordSet.Fields.Item("firstEmplLogin").Value.ToString(), recordSet.Fields.Item("secondEmplLogin").Value.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
-                        returnedTuple = new Tuple<string, string, string>(firstEmplNameWithSurname, secondEmplNameWithSurname, "Login");
+                        sharedCredentials.Add("Login");
                     }
-                    else if (!string.IsNullOrEmpty(recordSet.Fields.Item("firstEmplBarcode").Value.ToString()) && string.Equals(recordSet.Fields.Item("firstEmplBarcode").Value.ToString(), recordSet.Fields.Item("secondEmplBarcode").Value.ToString(), StringComparison.OrdinalIgnoreCase))
+                    if (!string.IsNullOrEmpty(recordSet.Fields.Item("firstEmplBarcode").Value.ToString()) && string.Equals(recordSet.Fields.Item("firstEmplBarcode").Value.ToString(), recordSet.Fields.Item("secondEmplBarcode").Value.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
-                        returnedTuple = new Tuple<string, string, string>(firstEmplNameWithSurname, secondEmplNameWithSurname, "Barcode");
+                        sharedCredentials.Add("Barcode");
                     }
-                    else if (!string.IsNullOrEmpty(recordSet.Fields.Item("firstEmplRFID").Value.ToString()) && string.Equals(recordSet.Fields.Item("firstEmplRFID").Value.ToString(), recordSet.Fields.Item("secondEmplRFID").Value.ToString(), StringComparison.OrdinalIgnoreCase))
+                    if (!string.IsNullOrEmpty(recordSet.Fields.Item("firstEmplRFID").Value.ToString()) && string.Equals(recordSet.Fields.Item("firstEmplRFID").Value.ToString(), recordSet.Fields.Item("secondEmplRFID").Value.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
-                        returnedTuple = new Tuple<string, string, string>(firstEmplNameWithSurname, secondEmplNameWithSurname, "RFID UID");
-                    }
-                    else
-                    {
-                        // Rows where every matching credential is empty are not a clash and are
-                        // skipped.
-                        returnedTuple = null;
+                        sharedCredentials.Add("RFID UID");
                     }
 
-                    if (returnedTuple != null)
-                        list.Add(returnedTuple);
+                    // Rows where every matching credential is empty are not a clash and are skipped.
+                    if (sharedCredentials.Count > 0)
+                        list.Add(new Tuple<string, string, string>(firstEmplNameWithId, secondEmplNameWithId, string.Join(", ", sharedCredentials)));
                     recordSet.MoveNext();
                 }
             }
 
-            // Any listed pair fails the test. The warning lists one line per pair as "first, second
-            // - credential".
+            // Any listed pair fails the test. The warning lists one line per pair as "first (ID),
+            // second (ID) - credentials", with several credentials separated by commas.
             if (list.Count > 0)
             {
                 TestData.Passed = false;
